A component object can drop every component of a given type, but it can only look components up by exact name. Code that wants all components of a kind must know each name in advance. Callers should be able to collect every held component of a type, subclasses included, using the same matching that removal by type applies. Existing lookups and removals must behave as they do now.

The typed lookup here takes a compName, passes it to the untyped GetComponent and casts the result, so the type argument only filters an answer that the name has already chosen. RemoveComponent(Type t) works the other way round: it walks m_ComponentDic and picks entries whose runtime type is t or a subclass of t. So the object already has a notion of "components of this type", but only removal can use it. Someone who wants to update or inspect those components has to track their names separately.

I want a lookup that answers the same question without removing anything. The type test currently sits inline in the removal loop. If I copied it, the two could drift apart, and a caller might then collect one set of components and remove another. I therefore move the test into a small private helper, IsCompOfType, and have both loops call it. I leave the removal loop's own collecting code alone instead of routing it through the new public method: it creates its list only once something matches, and an override of the lookup in a subclass should not change what removal does.

The new GetComponentsByType<T> appends matches to a list supplied by the caller and returns how many it appended. Returning a single component would be awkward, because several names can hold the same type and the dictionary gives no meaningful order for choosing one. A caller-supplied list can also be reused when the query runs often. Since the results are a separate list, the caller can remove components while looping over it without disturbing an enumeration of the dictionary. I constrain T to Component but leave out new(), because nothing is constructed here and an abstract base type is a reasonable thing to ask for.

Suppose "a" holds a Base, "b" holds a Derived that extends Base, and "c" holds an unrelated component. Today GetComponent<Base>("b") returns the Derived instance, but only because the caller knows "b"; no single typed call yields both. With the new method, asking for Base with an empty list returns 2 and leaves "a" and "b" in it, while asking for Derived returns 1. If the list already has one entry, asking for Base still returns 2 and the list ends with three, because it is never cleared. Removing by Base selects "a" and "b" both before and after.

A test should pin down those counts, the zero result when nothing matches, and that a lookup leaves every component registered. It should also check that removal by type takes exactly the set the lookup has just reported. The rule compares classes, so an interface passed to removal still matches nothing, as now. SceneObject derives from ComponentObject, so it gains the lookup as well; I still have to check that no subclass already has a method of that name.

@@ -83,6 +83,34 @@
         }
 
         /// <summary>
+        /// 按类型取组件, 匹配规则与RemoveComponent(Type)相同
+        /// Matches are appended to result, which is not cleared first; their order is unspecified.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="result"></param>
+        /// <returns>The number of components appended.</returns>
+        public virtual int GetComponentsByType<T>(List<T> result) where T : Component
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, IComponent> pair in m_ComponentDic)
+            {
+                if (!IsCompOfType(pair.Value, typeof(T))) continue;
+                result.Add(pair.Value as T);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shared by lookup and removal by type: subclasses of t match as well as t itself.
+        /// </summary>
+        private static bool IsCompOfType(IComponent comp, Type t)
+        {
+            Type compType = comp.GetType();
+            return compType == t || compType.IsSubclassOf(t);
+        }
+
+        /// <summary>
         /// 类似于GetComponent, 区别是如果没有这个组件会添加(会产生实例对象)
         /// </summary>
         /// <param name="compName"></param>
@@ -163,12 +191,11 @@
         public virtual void RemoveComponent(Type t)
         {
             // Matches are collected first and removed afterwards, because removing from
-            // m_ComponentDic while enumerating it would throw. Subclasses of t match as well as t
-            // itself.
+            // m_ComponentDic while enumerating it would throw.
             List<IComponent> compList = null;
             foreach (KeyValuePair<string, IComponent> pair in m_ComponentDic)
             {
-                if (pair.Value.GetType() == t || pair.Value.GetType().IsSubclassOf(t))
+                if (IsCompOfType(pair.Value, t))
                 {
                     if (compList == null)
                     {
